An OData dataset request that carries $format is refused with 501, even when it asks for JSON, the only format datasets come in. Clients that always append $format=json therefore cannot read a dataset at all. Please accept $format when it asks for JSON, and keep answering 501, with a message saying that only JSON is available, when it asks for anything else.

The set of accepted options holds only $skip and $top, and any other $-option ends in NotImplemented with the text "Query option '…' is not supported". That is right for options such as $filter, where ignoring the request would return wrong rows. It is needlessly strict for $format: a client asking for JSON is asking for what it would get anyway, and it is turned away because of the option's name, before anyone looks at the value.

The shortest way would be to put $format into SupportedOptions and stop there. I don't want that, because $format=xml would then quietly receive JSON, and a client that named a format explicitly deserves an honest refusal. So the name becomes supported and the value gets its own check. The accepted values are the short name json, the media type application/json, and whatever ODataWriter.JsonContentType holds, since a client that repeats our own content type back to us should not be refused. Values are compared without regard to case, as media types normally are. The option name itself stays ordinal like the others, so $Format is still an unsupported option.

For a request with $format=json&$top=5, the present lines give 501 with "Query option '$format' is not supported"; with the new ones the format check passes and paging is parsed as usual, so top becomes 5. For $format=xml the status is 501 both before and after, but the text changes: it now says that the value of $format is not supported and that the dataset is available only as JSON. That wording matters, because the old message would be untrue once the option is known. I keep 501 rather than moving to 400, so a client that already reacts to that status sees no difference in it.

Order needs some care. The format check goes after the unsupported-option check and before $skip is parsed, so $format=xml&$skip=-1 still answers 501 and not 400, as it does today. An empty $format and a repeated one, which StringValues joins into json,json, match no accepted value and are refused too. Media type parameters are accepted only when the whole value equals our own content type. A request for a particular metadata level is a promise about the payload that this check cannot make, so refusing it is safer than guessing.

A test should pin json, JSON and application/json as accepted, an absent option as accepted, and xml, an empty value and json,json as refused with a message. One more should combine a bad format with a bad $skip and expect 501. The check is internal static like TryGetIntQueryOption, so most of this can be tested on a plain dictionary. The other known callers in the web console only use LoadDatasetFields to get a file's fields, and nothing about that call changes.

@@ -56,7 +56,29 @@
     /// <summary>
     /// The comparison is ordinal, so "$Skip" or "$TOP" count as unsupported and lead to 501.
     /// </summary>
-    private static readonly HashSet<string> SupportedOptions = new(StringComparer.Ordinal) { "$skip", "$top" };
+    private static readonly HashSet<string> SupportedOptions = new(StringComparer.Ordinal) { "$skip", "$top", "$format" };
+
+    /// <summary>
+    /// The $format values that a dataset response satisfies: the short name, the plain media type
+    /// and the exact content type the response is sent with. Case is ignored.
+    /// </summary>
+    private static readonly HashSet<string> JsonFormats = new(StringComparer.OrdinalIgnoreCase) {
+       "json", "application/json", ODataWriter.JsonContentType
+    };
+
+    /// <summary>
+    /// An absent $format succeeds, because JSON is the default. Any value outside JsonFormats,
+    /// including an empty or repeated one, returns false with a message.
+    /// </summary>
+    internal static bool TryCheckFormatOption(IReadOnlyDictionary<string, StringValues> query, out string? errorMessage) {
+       errorMessage = null;
+       if (!query.TryGetValue("$format", out var values))
+          return true;
+       if (JsonFormats.Contains(values.ToString()))
+          return true;
+       errorMessage = "Value of '$format' is not supported: the dataset is available only as JSON";
+       return false;
+    }
 
     /// <summary>
     /// An absent key succeeds with the default. A present value must parse as an int that is 0 or
@@ -87,6 +109,11 @@
        var unsupportedKey = query.Keys.FirstOrDefault(k => k.StartsWith('$') && !SupportedOptions.Contains(k));
        if (unsupportedKey != null) {
           error = NotImplemented($"Query option '{unsupportedKey}' is not supported");
+          return false;
+       }
+       // Checked before paging, so an unsupported format also takes precedence over a bad $skip.
+       if (!TryCheckFormatOption(query, out var formatError)) {
+          error = NotImplemented(formatError!);
           return false;
        }
        if (!TryGetIntQueryOption(query, "$skip", 0, out skip, out var skipError)) {
